The Alipay tab strip leaves behind UI objects it no longer needs. When a page is already open in the shared panel, or the panel is missing, the freshly built page is dropped without being released, and the type-choice dialog shown on load is never released either. Release them promptly so that repeated clicking does not pile up controls. Which page appears and what it holds must stay the same.

CheckControl receives a ready-made control and has two ways of not using it. If the host form has no direct child called pan_koubei, it returns at once. If the panel already holds a page with the requested name, the final condition is false and nothing happens to uControl. In both cases the control has no parent. In WinForms a parent disposes its children, so a control that never gets a parent is disposed only if somebody does it explicitly, and here nobody does. The page's own children and components then wait on the garbage collector. The load handler has the same flaw in another form: a form closed after ShowDialog is only hidden, not disposed, and fc is simply left to go out of scope.

I want CheckControl to own whatever it is given: either the panel takes the page, or the page is disposed. The obvious alternative is to check for an existing page before building a new one, which also saves the construction work. That means changing how every button handler hands over its page, for a problem that sits in one method. Replacing the old page with the new one is worse, since it would throw away whatever the user has typed there. Disposing the rejected instance leaves the visible behaviour alone.

Take a page named "shop". On the first call ContainsKey("shop") is false, so the page is added, both now and afterwards. On the second call it is true: today the second instance is just forgotten, while with the new lines it goes to DiscardPage and is disposed, and the first instance stays in the panel untouched. CheckControl is probably also called with null by a button that only wants to show an existing page, so DiscardPage has to accept null and do nothing. The disposed object is always the argument, never the child found by name, so a page that triggers navigation from its own button should not be disposed under itself, provided each handler passes a new instance, which still has to be checked.

For the dialog, I read both answers inside a using block and branch on locals afterwards, so the dialog is gone before the first settings page is built. The flag is read only when the result is OK, exactly as today. With OK and the koubei flag set, choice is OK and useKouBei is true, giving the same branch as before. With Cancel, useKouBei is false and never consulted, because the outer test already fails. AlipayFunction only constructs the tab and hands it to its base, so nothing changes for it.

A test should open the same page twice and check that the panel still holds the first instance, that the second reports IsDisposed, and that the first does not. It should also cover a host form without the panel, where the page passed in must end up disposed, and a null page for a name already present, which must not throw.

@@ -100,7 +100,10 @@
             // ContainsKey checks only the form's direct children, while Find with true also
             // searches nested ones, so the panel used is the first match found.
             if (!this.FindForm().Controls.ContainsKey("pan_koubei"))
+            {
+                DiscardPage(uControl);
                 return;
+            }
             p = (Panel)this.FindForm().Controls.Find("pan_koubei", true).First();
             foreach (Control c in p.Controls)
             {
@@ -119,6 +122,18 @@
             // dock its caller set.
             if (!p.Controls.ContainsKey(name))
                 p.Controls.Add(uControl);
+            else
+                DiscardPage(uControl);
+        }
+
+        /// <summary>
+        /// Disposes a page that was built but not added to the panel. It has no parent that would
+        /// dispose it later. Null is allowed, for callers that only show an existing page.
+        /// </summary>
+        void DiscardPage(Control uControl)
+        {
+            if (uControl != null)
+                uControl.Dispose();
         }
 
         #endregion
@@ -142,12 +157,20 @@
 
         private void UAlipayTab_Load(object sender, EventArgs e)
         {
-            FrmCheckAlipayType fc = new FrmCheckAlipayType();
+            DialogResult choice;
+            bool useKouBei;
+            // Closing a form shown with ShowDialog only hides it, so it is disposed here once the
+            // answers have been read.
+            using (FrmCheckAlipayType fc = new FrmCheckAlipayType())
+            {
+                choice = fc.ShowDialog();
+                useKouBei = choice == DialogResult.OK && fc.isCheckKouBeiPay;
+            }
             // OK with the koubei flag shows the pan_koubei group, and OK without it shows
             // pan_alipay. Any other result closes the host form.
-            if (fc.ShowDialog() == DialogResult.OK)
-            {
-                if (fc.isCheckKouBeiPay)
+            if (choice == DialogResult.OK)
+            {
+                if (useKouBei)
                 {
                     pan_alipay.Visible = false;
                     pan_koubei.Visible = true;
